Every date in the confirmed-case section is written as a formatted value, even when nobody set it. A builder that leaves the onset date, the first diagnosis date or a trip date unassigned still gets a DateTime.MinValue timestamp in the document. That reads as a real date, not a missing one. We want an opt-in way to report such dates as unknown with a standard HL7 nullFlavor code instead. Invalid codes should be rejected when the option is set. Existing users who never turn the option on must get exactly the same XML as today.

Today the section writes three kinds of dates. KlinikBelirtilerinBasladigiTarih goes into the onset observation as an effectiveTime value. Each trip's SeyehatTarihi goes into its travel observation the same way. IlkTaniTarihi goes into a TS-typed value element. All three pass straight through Entity.Core.Tools.ConvertDateTimeToString with false, and the result is pasted into a value='…' attribute. Nothing looks at the date first.

The property comments already admit the weak spot. KlinikBelirtilerinBasladigiTarih is a value type, so it is never null. If it is never assigned it stays DateTime.MinValue, and that value is still formatted and written. The other two dates behave the same way. The consumer gets a syntactically valid timestamp, probably something in year one, and has no means of telling it apart from a real observation.

CDA has a standard way to say a value is unknown: a nullFlavor attribute in place of value. Both effectiveTime and a TS value element may carry it. So I want a setting that makes an unassigned date come out as, for example, nullFlavor='UNK' rather than a fake timestamp.

I make this opt-in, not a new fixed rule, for a simple reason. The existing builder in the library always fills IlkTaniTarihi and KlinikBelirtilerinBasladigiTarih with Convert.ToDateTime of a database field. That code must keep producing byte-identical output. A receiving system may also not accept nullFlavor on these mandatory elements. So I add a public string property, BilinmeyenTarihNullFlavor, whose default is null. While it is null, OutXml formats every date exactly as before. When it holds a code, any date equal to DateTime.MinValue is written with that code.

I also considered a plain boolean that always writes 'UNK'. HL7 distinguishes several flavors, though. ASKU means asked but unknown, NI means no information, and MSK means masked. The sender is the one who knows which applies, so a string is more useful.

A free string brings its own risk: a typo such as 'unk' or 'UKN' would be written into the document silently. I therefore validate in the setter against a small fixed array of accepted codes: NI, UNK, ASKU, NAV, NASK, MSK, OTH and NA. Anything else throws ArgumentException at the moment of assignment, which is where the mistake is made. OutXml itself stays free of new exceptions.

The check uses the LINQ Contains extension on the array. System.Linq is already imported for the Count() calls, so no new import is needed. Contains uses the default string comparer, which is ordinal and case-sensitive, and I note that in the array's comment. Because only these fixed codes can ever be stored, the value can go into the attribute without escaping.

To keep the three write sites identical, I add a private helper, TarihOzniteligi(DateTime). It returns the complete attribute text. That is nullFlavor='X' when the setting is non-null and the date equals DateTime.MinValue. Otherwise it is value='…' built from the same ConvertDateTimeToString(tarih, false) call as now.

Each literal then changes from value='" + Convert… + "' to a single " + TarihOzniteligi(…) + " splice. The quotes move inside the helper, and the surrounding spaces and the trailing ' /> ' stay as they are. So in the default case the emitted characters are the same as today, not merely equivalent XML.

For the travel date the call is TarihOzniteligi(sb.SeyehatTarihi). SeyehatTarihi is already passed to the same ConvertDateTimeToString overload as the two DateTime properties, so it is probably a DateTime as well. That is worth confirming when this compiles.

Here is an example with the default. BilinmeyenTarihNullFlavor is null and the onset date is 5 March 2024. The helper returns value=' plus the formatted string plus a closing quote, and the onset observation reads <cda:effectiveTime value='…' /> just as now. With the same setting but an unassigned IlkTaniTarihi, the output still has the formatted MinValue in <cda:value xsi:type='TS' value='…' />, which is also unchanged.

Now set BilinmeyenTarihNullFlavor to "UNK" and leave KlinikBelirtilerinBasladigiTarih unassigned. The onset block becomes <cda:effectiveTime nullFlavor='UNK' />. The place code in the same observation is unaffected. A trip whose SeyehatTarihi is real still gets its value attribute, and a second trip with MinValue gets nullFlavor='UNK'. Setting the property to "unk" throws ArgumentException immediately.

Edge cases follow from the rule itself. The test is only equality with DateTime.MinValue. Any other date, however odd, is still formatted, and nothing beyond the dates changes. An empty string is not in the accepted list, so it throws rather than producing nullFlavor=''. Setting the property back to null restores the old behaviour.

Several comments become wrong and need mending. These are the file header's sentence about how dates are written, the KlinikBelirtilerinBasladigiTarih summary ("still formatted and written"), the travel-date comment, and the first-diagnosis comment. I also give IlkTaniTarihi a summary and add a sentence to the OutXml summary about unknown dates.

Tests should pin down four things:
- With the default, the full output string is identical to today's output for a populated object, including one with unassigned dates.
- With "UNK", each of the three date sites switches to nullFlavor only when its date is MinValue.
- Trips are handled independently of each other.
- An unknown or lower-case code is rejected by the setter.

@@ -7,7 +7,9 @@
  * lists are written only when the list is non-null and non-empty. Partner info is skipped when it
  * is null or its Code is "0", and the education institution is skipped when it is null; every
  * other block is always written. Codes and texts are escaped with SecurityElement.Escape, and
- * dates go through Entity.Core.Tools.ConvertDateTimeToString with false.
+ * known dates go through Entity.Core.Tools.ConvertDateTimeToString with false. When
+ * BilinmeyenTarihNullFlavor is set, a date left at DateTime.MinValue is written with that
+ * nullFlavor instead of a formatted value; when it is null, every date is formatted as before.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,8 @@
         public AdresBilgileri[] adresBilgileri { get; set; }
         /// <summary>
         /// A value type, so it is never null. If it is never assigned it stays DateTime.MinValue,
-        /// and that value is still formatted and written.
+        /// and that value is still formatted and written unless BilinmeyenTarihNullFlavor is set,
+        /// in which case the effectiveTime carries that nullFlavor instead of a value.
         /// </summary>
         [NotNull]
         public DateTime KlinikBelirtilerinBasladigiTarih { get; set; }
@@ -64,14 +67,58 @@
         public CodeSystem EgitimKurumu { get; set; }
         [NotNull]
         public CodeSystem CalismaDurumu { get; set; }
+        /// <summary>
+        /// Like KlinikBelirtilerinBasladigiTarih, an unassigned value stays DateTime.MinValue. It is
+        /// written as a formatted TS value, or with BilinmeyenTarihNullFlavor when that is set.
+        /// </summary>
         [NotNull]
         public DateTime IlkTaniTarihi { get; set; }
+        /// <summary>
+        /// Optional: the HL7 nullFlavor written for a date that was never assigned and so still
+        /// equals DateTime.MinValue. This applies to KlinikBelirtilerinBasladigiTarih, IlkTaniTarihi
+        /// and each trip's SeyehatTarihi. When null, which is the default, every date is formatted
+        /// and written as before. Only the codes in GecerliNullFlavorlar are accepted; any other
+        /// value throws ArgumentException from the setter, so OutXml never writes an unknown code.
+        /// </summary>
+        public string BilinmeyenTarihNullFlavor
+        {
+            get { return _bilinmeyenTarihNullFlavor; }
+            set
+            {
+                if (value != null && !GecerliNullFlavorlar.Contains(value))
+                {
+                    throw new ArgumentException("Gecersiz nullFlavor: " + value, "value");
+                }
+                _bilinmeyenTarihNullFlavor = value;
+            }
+        }
         #endregion
+        /// <summary>
+        /// The HL7 nullFlavor codes accepted by BilinmeyenTarihNullFlavor. The comparison is
+        /// ordinal, so the codes must be given in upper case.
+        /// </summary>
+        private static readonly string[] GecerliNullFlavorlar = new string[] { "NI", "UNK", "ASKU", "NAV", "NASK", "MSK", "OTH", "NA" };
+        private string _bilinmeyenTarihNullFlavor;
+        /// <summary>
+        /// Returns the attribute that carries a date, without surrounding spaces. A date equal to
+        /// DateTime.MinValue becomes nullFlavor='...' when BilinmeyenTarihNullFlavor is set; every
+        /// other case becomes value='...' formatted by ConvertDateTimeToString with false, exactly
+        /// as the section wrote dates before the setting existed.
+        /// </summary>
+        private string TarihOzniteligi(DateTime tarih)
+        {
+            if (this.BilinmeyenTarihNullFlavor != null && tarih == DateTime.MinValue)
+            {
+                return "nullFlavor='" + this.BilinmeyenTarihNullFlavor + "'";
+            }
+            return "value='" + Entity.Core.Tools.ConvertDateTimeToString(tarih, false) + "'";
+        }
         /// <summary>
         /// Returns a new string and changes no state. A null unguarded property such as
         /// KlinikBelirtilerinBasladigiYerKodu, BaskaBirVakaIleEpidemiyolojikBaglanti,
         /// EgitimKurumunaDevamEtmeDurumu or CalismaDurumu throws NullReferenceException when its
-        /// Code is read.
+        /// Code is read. A date still at DateTime.MinValue is written with BilinmeyenTarihNullFlavor
+        /// when that setting is non-null, and formatted as usual otherwise.
         /// </summary>
         public string OutXml()
         {
@@ -140,7 +187,7 @@
                         <cda:code code='KLINIK_BELIRTILERIN_BASLANGICI' codeSystem='2.16.840.1.113883.3.129.2.2.3' codeSystemName='Veri Kısmı' codeSystemVersion='2.0' displayName='Klinik Belirtilerin Başlangıcı' /> 
                       <!-- Klinik Belirtilerin Başladığı Tarih (Zorunlu)
                         --> 
-                        <cda:effectiveTime value='" + Entity.Core.Tools.ConvertDateTimeToString(this.KlinikBelirtilerinBasladigiTarih, false) + @"' /> 
+                        <cda:effectiveTime " + TarihOzniteligi(this.KlinikBelirtilerinBasladigiTarih) + @" /> 
                       <!-- Klinik Belirtilerin Başladığı Yer Kodu (Zorunlu)
                         --> 
                         <cda:value xsi:type='CD' code='" + SecurityElement.Escape(this.KlinikBelirtilerinBasladigiYerKodu.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.5' codeSystemName='Klinik Belirtilerin Başladığı Yer Kodu' codeSystemVersion='2.0' displayName='" + SecurityElement.Escape(this.KlinikBelirtilerinBasladigiYerKodu.Value) + @"' /> 
@@ -188,14 +235,15 @@
                 // order, and no sorting by SeyehatTarihi is done.
                 foreach (SeyehatBilgileri sb in this.seyahatBilgileri)
                 {
-                    // The travel date uses the same formatter and flag as the other dates in this
-                    // section, written as effectiveTime on the trip's observation.
+                    // The travel date goes through the same TarihOzniteligi rule as the other dates
+                    // in this section, written as effectiveTime on the trip's observation. Each
+                    // trip is judged on its own, so one unknown date does not affect the others.
                     _xmlStr = _xmlStr + @"<cda:component>
                                 <cda:observation classCode='OBS' moodCode='EVN'>
                                   <cda:templateId root='2.16.840.1.113883.3.129.3.3.31.3' />
                                   <cda:code code='SEYAHAT_BILGILERI' codeSystem='2.16.840.1.113883.3.129.2.2.3' codeSystemName='Veri Kısmı' codeSystemVersion='2.0' displayName='Seyahat Bilgileri' />
                                   <!--Seyahat Tarihi (Zorunlu)-->
-                                  <cda:effectiveTime value='" + Entity.Core.Tools.ConvertDateTimeToString(sb.SeyehatTarihi, false) + @"' /> 
+                                  <cda:effectiveTime " + TarihOzniteligi(sb.SeyehatTarihi) + @" /> 
                                   <!--Seyahat Öyküsü (Zorunlu)-->
                                   <cda:value xsi:type='CD' code='" + SecurityElement.Escape(sb.SeyehatOykusu.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.318' codeSystemName='Seyahat Öyküsü' codeSystemVersion='2.0' displayName='" + SecurityElement.Escape(sb.SeyehatOykusu.Value) + @"' /> 
                                 </cda:observation>
@@ -280,14 +328,15 @@
                         <cda:value xsi:type='CD' code='" + SecurityElement.Escape(this.CalismaDurumu.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.395' codeSystemName='Çalışma Durumu' codeSystemVersion='2.0' displayName='" + SecurityElement.Escape(this.CalismaDurumu.Value) + @"' /> 
                         </cda:observation>
                         </cda:component>";
-            // The first diagnosis date is written as a TS value attribute rather than as
-            // effectiveTime, unlike the onset and travel dates.
+            // The first diagnosis date is written on a TS value element rather than as
+            // effectiveTime, unlike the onset and travel dates. The element carries either a
+            // value attribute or, for an unknown date, the configured nullFlavor.
             _xmlStr = _xmlStr + @"<!-- İlk Tanı Tarihi (Zorunlu) --> 
                       <cda:component>
                       <cda:observation classCode='OBS' moodCode='EVN'>
                       <cda:templateId root='2.16.840.1.113883.3.129.3.4.192' /> 
                       <cda:code code='ILK_TANI_TARIHI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='İlk Tanı Tarihi' /> 
-                      <cda:value xsi:type='TS' value='" + Entity.Core.Tools.ConvertDateTimeToString(this.IlkTaniTarihi, false) + @"' /> 
+                      <cda:value xsi:type='TS' " + TarihOzniteligi(this.IlkTaniTarihi) + @" /> 
                       </cda:observation>
                       </cda:component>";
             // Closes, in order, the main organizer, entry, section and component opened in the
